The blank-card step offers a single card, a half fold and a quarter fold, but its code never tells the user which sides each one gives. A half fold, for example, has a front and a back to design but no inside sides, and the user only learns this after moving on. Hovering over each of the three choices should show its sides, and assistive tools should get the same text as the choice's description. That text must always agree with what is really switched on. What each choice applies today must not change.

The fold step decides quite a lot for the user and says little about it. Once a choice is applied, the toolbar buttons and menu items for the sides are switched on or off according to two local booleans, `half` and `quarter`. The front is always on, the two inside sides need a quarter fold, and the back needs either fold. That rule lives only in the assignments, so nothing in this code puts it in front of the person choosing.

The half fold is the case that makes this worth fixing. Someone picking a folded card may well expect inside sides, yet `toolStripButton65` and `toolStripButton66` follow `quarter` alone. With `radioButton2` checked, the design gets its front and its back and nothing else. That may be exactly what the program intends, and I am not going to alter it, but the user should be able to read it before going on.

The quick way would be to type three hint strings next to the radio buttons. I don't like that, because the rule would then exist twice: once as text and once as conditions spread over six assignments. If a fold ever gains or loses a side, the hint would be easy to forget. I would rather have one small description per fold and let both the hint and `applyfold` read from it.

So I introduce a private nested type, `Fold`, that holds the two cardside names (folded at the top or at the side) and two flags, `inside` and `back`. The two inside sides always go together in the present conditions, so a single flag covers them. The front needs no flag because it is enabled for every fold. `Describe` builds the sentence from the same flags that the toolbar and the menu use, which is what keeps the two in agreement.

The if/else chain that picks the cardside then reduces to two steps: find the chosen fold, and take its `top` or `side` name depending on `radioButton7`. The strings have to stay exactly as they are, including the spelling in `QuaterTop` and `QuaterSide`. The document properties radios are compared with them right below, and other code or saved designs probably depend on them too. For the single card both names are `Front`, so the folding edge has no influence there, just as today.

The order of the choice also has to survive. The present chain tests the half fold first, then the quarter fold, and falls through to the single card. `chosenfold` asks in the same order and ends in `single`, so a state in which neither `radioButton2` nor `radioButton3` is checked still yields `Front`. I keep that as a plain fallback rather than testing `radioButton1`, because testing it would introduce a fourth case that does not exist now.

Initialisation order is the one real trap. `foldtypefrm` is a static field whose initialiser runs the constructor, and static initialisers run in textual order. If the three folds were declared below it, they would still be null when that first constructor asks for their descriptions, and the type would fail to initialise. They therefore go above `foldtypefrm`, with a comment giving the reason, since someone tidying the fields could easily move them. The tooltip component is an instance field, so it is created before the constructor body runs and has no such problem.

For showing the text I choose a `ToolTip` over a new label. A label needs room on the form, and the layout would have to be checked for that, whereas a tooltip takes none. It is not a `Control` either, so it does not turn up when the main form walks this dialog's `Controls`, which it does today. Hovering does not help everyone, so the same sentence also goes into `AccessibleDescription`. The folds never change while the program runs, which means setting both once, after `InitializeComponent`, is enough.

Take a half fold with `radioButton7` checked. Under the present lines `side` becomes `HalfTop`, the two inside buttons and menu items are off, and the back is on. Under the new lines `chosenfold` returns `half`, its `top` name is again `HalfTop`, `inside` is false and `back` is true, so the outcome is the same. What is new is that `radioButton2` carries the hint "Sides to design: Front, Back".

Now take a quarter fold with `radioButton7` unchecked. Today that gives `QuaterSide` with all four sides enabled, and it gives the same afterwards, because `quarter` has both flags set. Its hint reads "Sides to design: Front, Inside Left, Inside Right, Back". The single card's hint is simply "Sides to design: Front". I take the side names from the menu item identifiers; whether the captions on screen are worded identically still has to be checked.

A test should pin down all five cardside results together with the enabled state of the side buttons and menu items, so that the move to shared descriptions is covered. The existing wizard test already sets `radioButton2` and `radioButton7` and calls `applyfold`, which makes it a natural starting point. For the new text it is enough to compare `AccessibleDescription` on the three radios with the expected sentences, since that property is easy to read and gets the same string as the tooltip.

@@ -7,20 +7,63 @@
     /// <summary>
     /// Blank-card step: single card, half fold or quarter fold, folded at the top or the side.
     /// Decides which sides (toolStripButton64-67) the design has and Child1's cardside.
+    /// Each fold radio tells in its tooltip which sides it gives.
     /// </summary>
     public partial class foldtype : Form
     {
+        /// <summary>One kind of fold: its cardside per folding edge and the sides it gives.</summary>
+        private sealed class Fold
+        {
+            public readonly string top, side;
+            public readonly bool inside, back;
+
+            public Fold(string top, string side, bool inside, bool back)
+            {
+                this.top = top;
+                this.side = side;
+                this.inside = inside;
+                this.back = back;
+            }
+
+            public string Describe()
+            {
+                return "Sides to design: Front" + (inside ? ", Inside Left, Inside Right" : "") + (back ? ", Back" : "");
+            }
+        }
+
+        // These must stay above foldtypefrm: its constructor already reads them.
+        private static readonly Fold single = new Fold("Front", "Front", false, false);
+        private static readonly Fold half = new Fold("HalfTop", "HalfSide", false, true);
+        private static readonly Fold quarter = new Fold("QuaterTop", "QuaterSide", true, true);
+
         public static foldtype foldtypefrm = new foldtype();
+        private readonly ToolTip sidestip = new ToolTip();
 
         public foldtype()
         {
             foldtype.foldtypefrm = this;
             InitializeComponent();
+            showsides(radioButton1, single);
+            showsides(radioButton2, half);
+            showsides(radioButton3, quarter);
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             groupBox1.Enabled = !radioButton1.Checked;
+        }
+
+        /// <summary>Tells on the radio button which sides its fold gives.</summary>
+        private void showsides(RadioButton button, Fold fold)
+        {
+            sidestip.SetToolTip(button, fold.Describe());
+            button.AccessibleDescription = fold.Describe();
+        }
+
+        /// <summary>The fold picked in the dialog; a single card when no fold is checked.</summary>
+        private Fold chosenfold()
+        {
+            return radioButton2.Checked ? half : radioButton3.Checked ? quarter : single;
         }
 
         /// <summary>
@@ -30,20 +73,8 @@
         public void applyfold()
         {
             MainForm m = MainForm.mainfrm;
-            bool half = radioButton2.Checked, quarter = radioButton3.Checked;
-            string side;
-            if (half)
-            {
-                side = radioButton7.Checked ? "HalfTop" : "HalfSide";
-            }
-            else if (quarter)
-            {
-                side = radioButton7.Checked ? "QuaterTop" : "QuaterSide";
-            }
-            else
-            {
-                side = "Front";
-            }
+            Fold fold = chosenfold();
+            string side = radioButton7.Checked ? fold.top : fold.side;
             Child1.child.cardside = side;
             Property.pro.radioButton1.Checked = side == "QuaterSide";
             Property.pro.radioButton2.Checked = side == "QuaterTop";
@@ -51,13 +82,13 @@
             Property.pro.radioButton4.Checked = side == "HalfTop";
             Property.pro.radioButton5.Checked = side == "Front";
             m.toolStripButton64.Enabled = m.toolStripButton64.Visible = true;
-            m.toolStripButton65.Enabled = m.toolStripButton65.Visible = quarter;
-            m.toolStripButton66.Enabled = m.toolStripButton66.Visible = quarter;
-            m.toolStripButton67.Enabled = m.toolStripButton67.Visible = half || quarter;
+            m.toolStripButton65.Enabled = m.toolStripButton65.Visible = fold.inside;
+            m.toolStripButton66.Enabled = m.toolStripButton66.Visible = fold.inside;
+            m.toolStripButton67.Enabled = m.toolStripButton67.Visible = fold.back;
             m.frontToolStripMenuItem.Enabled = true;
-            m.insideLeftToolStripMenuItem.Enabled = quarter;
-            m.insideRightToolStripMenuItem.Enabled = quarter;
-            m.backToolStripMenuItem.Enabled = half || quarter;
+            m.insideLeftToolStripMenuItem.Enabled = fold.inside;
+            m.insideRightToolStripMenuItem.Enabled = fold.inside;
+            m.backToolStripMenuItem.Enabled = fold.back;
             m.toolStripButton64.BackColor = SystemColors.ActiveCaption;
             m.toolStripButton65.BackColor = Color.Transparent;
             m.toolStripButton66.BackColor = Color.Transparent;
